The example host can only touch the exact centre of a named button, so a script has no way to check what happens when a touch lands off every button, near a button's edge, or between two buttons. I want a command that touches any screen point given as x and y coordinates. It should run for the same frames as the existing touch command and end with the usual runner line.

Today the "touch" command looks up the named object's GUITexture, takes its pixelInset, and hands that rect to the Touch helper. Touch then builds a single Touch at the rect's centre and stores it in Input.touches. Steps runs two steps: a Began touch and then an Ended touch. Because the position always comes from a button's inset, every scripted touch hits a button, and hits it well inside. The button code can never be tested against a miss. It also cannot be tested at the half-open edges that Rect.Contains checks, which the helper's own comment points out.

I want to keep the rect handling for "touch" and add a "tap" command that takes two coordinates. The simplest shape is for the Touch helper to take a Vector2 position rather than a Rect. A small helper computes the centre of an inset, so "touch" keeps exactly the point it uses now: Rect(200, 0, 100, 50) still gives (250, 25). The command "tap" then passes its parsed point straight to Touch. I considered letting "touch" accept optional numbers after the name. I decided against it because Run already calls GameObject.Find on words[1], and mixing a name and coordinates in one command would make that lookup confusing. A separate command word keeps every existing script's meaning the same.

The coordinates parse with CultureInfo.InvariantCulture, just as the seconds of "wait" do, so "tap 250.5 25" behaves the same on any machine. For "tap", Run still calls GameObject.Find(words[1]), and it gets null for a name like "250". That is harmless because the tap case never touches target. A missing second number throws when words[2] is read, as "pref" already does with too few words. After the steps, the shared runner line is logged, so Runner must exist here as it must for every other known command. In C#, locals declared in one switch section share the switch block's scope. So the touch point and the tap point need different names, and I call them centre and point.

Here are some examples. With the buttons laid out by Build, one per Status and PauseStatus value, "tap 250 25" sends a Began and then an Ended touch at (250, 25). That is the same point "touch" uses for the button at index 2, so it should give the same log. Buttons span y from 0 up to 50, so "tap 50 100" lands below the whole row and no button should react. At an edge, "tap 200 0" falls inside index 2's rect, because x = 200 lies in [200, 300), and not inside index 1's rect, because that one spans [100, 200). A test should pin down three things. First, "tap" on a centre matches "touch". Second, an off-row tap logs nothing but the runner line. Third, a tap on a shared edge picks the right-hand button.

No caller changes. Tests that call Host.Build and Host.Run for each line keep producing the same output for their existing commands, because "touch" resolves to the identical point and runs the identical frames.

@@ -129,11 +129,17 @@
 		Engine.Frame(frame);
 	}
 
-	static void Touch(TouchPhase phase, Rect at)
-	{
-		// One touch at the rect's centre, well inside the half-open area that Rect.Contains tests;
-		// Rect(200, 0, 100, 50) gives (250, 25).
-		Input.touches = new[] { new Touch { phase = phase, position = new Vector2(at.x + at.width / 2, at.y + at.height / 2) } };
+	static Vector2 Centre(Rect at)
+	{
+		// Well inside the half-open area that Rect.Contains tests; Rect(200, 0, 100, 50) gives
+		// (250, 25).
+		return new Vector2(at.x + at.width / 2, at.y + at.height / 2);
+	}
+
+	static void Touch(TouchPhase phase, Vector2 position)
+	{
+		// One touch at the given screen point, read by the next frame's Update.
+		Input.touches = new[] { new Touch { phase = phase, position = position } };
 	}
 
 	public static void Run(string line)
@@ -148,8 +154,14 @@
 			Steps(() => target.SendMessage("OnMouseEnter"), () => target.SendMessage("OnMouseUp"), () => target.SendMessage("OnMouseExit"));
 			break;
 		case "touch":
-			Rect at = target.GetComponent<GUITexture>().pixelInset;
-			Steps(() => Touch(TouchPhase.Began, at), () => Touch(TouchPhase.Ended, at));
+			Vector2 centre = Centre(target.GetComponent<GUITexture>().pixelInset);
+			Steps(() => Touch(TouchPhase.Began, centre), () => Touch(TouchPhase.Ended, centre));
+			break;
+		case "tap":
+			// Touches any screen point, parsed like wait's seconds, so "tap 250 25" hits the button
+			// at index 2 as "touch" would, and "tap 50 100" lands below the row and hits none.
+			Vector2 point = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+			Steps(() => Touch(TouchPhase.Began, point), () => Touch(TouchPhase.Ended, point));
 			break;
 		case "key":
 			Steps(() => Input.keysDown = new[] { Enum.Parse<KeyCode>(words[1]) });
